The one coin challenge map only works while the current level is one of its level balls. Once a player has cleared every level, the current level counter moves past the last ball. If the counter is ever below 1, the same thing happens. In both cases, placing the profile frame and opening the current level ball index past the end of the ball list and throw, so the map never finishes setting up. The map should still show in these states. The profile frame should stand on the nearest ball, and no ball should be opened automatically.

Today the scene places the player's profile frame and auto-opens a level ball using the same expression: `listLevelBallButton[OCCGetCurrentLevel() - 1]`. The list is filled in child order, so index n holds level n + 1. That is correct whenever the current level lies between 1 and the number of balls. The comments in both places already admit the gap. One says the level "requires" that range. The other says a level of 0 or one above the ball count "gives an invalid index". Nothing in the scene handles those states.

The state past the last ball is not exotic. It is what a challenge looks like after the final level is cleared, assuming the content manager simply keeps counting upward. That is probably what happens, since the scene never receives a "completed" flag. With ten balls and a current level of 11, `LoadPlayerProfile` indexes `listLevelBallButton[10]` on a ten-element list and throws `ArgumentOutOfRangeException`. The exception escapes into `Start`, and nothing after that call runs. On a current level of 0 the index is -1, with the same result. `OpenLevelBall`, reached from `OnSceneShow`, has the identical problem.

What I want is a map that degrades gracefully. In the finished state the frame should sit on the last ball, showing the player where they ended. Below level 1 it should sit on the first ball. No ball should be pressed in either case. Pressing is the wrong action there anyway. `LoadLevelballs` disables the button of every ball whose level is not the current level, so when the level matches no ball, every ball is non-interactable. Auto-pressing one of them would open a level the player cannot otherwise reach.

The two call sites therefore need different answers, and I separate them into two small helpers next to the list they read. `GetCurrentLevelBall` returns the ball whose level equals the current level, or null when there is none. `OpenLevelBall` uses it and simply does nothing on null. `GetProfileLevelBall` clamps the index into `0 .. Count - 1` with `Mathf.Clamp` and returns that ball. It returns null only when the list is empty. The profile frame uses this one.

I considered a single clamped helper for both uses. That would make `OpenLevelBall` press the last ball after the challenge is finished, which is exactly the wrong behaviour described above. I also considered clamping inside the content manager's `OCCGetCurrentLevel`. That value feeds other logic, such as the mid reward board condition in `Start` and probably level locking, and is not this scene's to reshape. The clamp belongs to how this scene presents the value, not to the value itself.

For the empty list, clamping into `0 .. -1` would be meaningless, so `GetProfileLevelBall` checks `Count == 0` first. `LoadPlayerProfile` then returns before instantiating the frame at all. Creating a frame and leaving it at the parent's origin would look like a misplaced avatar. Having no frame is the honest outcome when the map has no balls. The early return comes before `Instantiate`, so nothing is left half-built. An empty list is also the only case in which the profile helper yields null, so the later position line can rely on a ball.

The rest of `LoadPlayerProfile` stays as it is. The frame still starts at the chosen ball's world position and is raised 60 local units. The `TweenPosition` still bobs from that raised position to 10 units above it. Only the source of the ball changes, from a raw index to the helper, and the comment above the position line is rewritten. The old comment states a requirement that no longer holds.

`OpenLevelBall` keeps its contract for the normal case. When the current level has a ball, that ball's `OnPressButton` runs exactly as before. `OnSceneShow` still calls it only when `CurrentPopupType` is `PopupNone`. Its comment gains the second condition, that there must be a current ball. The header comment at the top of the class says the scene "presses the current level ball" on show, so it too has to mention that nothing is pressed once the level lies outside the balls. The summary on `listLevelBallButton` keeps its mapping of index to level, with a pointer to the helpers that now do the lookup.

Two examples with ten balls. For a current level of 4, the old code places the frame on `listLevelBallButton[3]` and presses it. The new code clamps 3 into `0 .. 9` and gets 3, and `GetCurrentLevelBall` also returns index 3, so the frame and the press are unchanged. For a current level of 11, the old code throws on index 10. The new code clamps 10 to 9, so the frame stands on the tenth ball, and `GetCurrentLevelBall` returns null, so nothing is pressed. A current level of 0 clamps -1 to 0, putting the frame on the first ball, and again nothing is pressed.

Some things stay as they are. The current level effect in `LoadLevelballs` only appears when a ball's level equals the current level, so in the finished state no ball gets the highlight. I leave that alone, because the frame already marks the position. The mid reward board placement and its visibility check do not depend on the list index, so they need nothing. The content manager's reference to this scene is assigned in `Start` after the profile is loaded. Today an out-of-range level prevents that assignment. Once the exception is gone, `OCCScene` is set in that state too, which is what the manager expects. The test harness waits for the current scene to become this type, and the scene type and its public members keep their names.

A test should pin down three things. First, a current level inside the ball range still places the frame on ball L and presses that ball. Second, a current level one above the ball count loads the scene without an exception, places the frame on the last ball and presses nothing. Third, a current level of 0 places the frame on the first ball and presses nothing. A further case with no level balls under the parent should show that no profile frame is created and that `OnSceneShow` completes.

@@ -4,6 +4,8 @@
  * because the profile is placed using the list the balls fill. The challenge's content manager
  * holds the current level and gids, and it keeps a reference to this scene. On show, the scene
  * opens a pending mid reward popup or, when no popup is open, presses the current level ball.
+ * When the current level has no ball (every level cleared, or a level below 1), the profile
+ * frame stands on the nearest ball and no ball is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,38 @@
 
     /// <summary>
     /// Filled in child order by LoadLevelballs; index n holds level n + 1, so the current level L
-    /// is found at index L - 1.
+    /// is found at index L - 1. Use GetCurrentLevelBall or GetProfileLevelBall to look it up.
     /// </summary>
     List<UILevelBallButton> listLevelBallButton = new List<UILevelBallButton>();
+
+    /// <summary>
+    /// Returns the ball whose level is the current level, or null when the current level has no
+    /// ball, for example once every level is cleared and the level has moved past the last ball.
+    /// </summary>
+    UILevelBallButton GetCurrentLevelBall()
+    {
+        int idx = ContentsEventManager.Instance.OCCGetCurrentLevel() - 1;
+        if( idx < 0 || idx >= listLevelBallButton.Count )
+        {
+            return null;
+        }
+        return listLevelBallButton[idx];
+    }
+
+    /// <summary>
+    /// Returns the ball the profile frame stands on: the current level's ball when there is one,
+    /// otherwise the nearest ball, the first below level 1 and the last past the final level.
+    /// Null only when there are no level balls.
+    /// </summary>
+    UILevelBallButton GetProfileLevelBall()
+    {
+        if( listLevelBallButton.Count == 0 )
+        {
+            return null;
+        }
+        int idx = Mathf.Clamp( ContentsEventManager.Instance.OCCGetCurrentLevel() - 1, 0, listLevelBallButton.Count - 1 );
+        return listLevelBallButton[idx];
+    }
 
     // Use this for initialization
     void Start()
@@ -61,7 +92,8 @@
             popupCommon.SetData(false);
         }
 
-        // The current level ball is pressed only when the popup manager reports no open popup.
+        // The current level ball is pressed only when the popup manager reports no open popup and
+        // the current level has a ball.
         if( MonoSingleton<PopupManager>.Instance.CurrentPopupType == PopupType.PopupNone )
         {
             OpenLevelBall();
@@ -119,14 +151,20 @@
 
     void LoadPlayerProfile()
 	{
+        UILevelBallButton profileBall = GetProfileLevelBall();
+        if( profileBall == null )
+        {
+            // Without any level ball there is nowhere to stand the frame, so none is created.
+            return;
+        }
+
 		GameObject objProfileFrameUser = Instantiate(PrefabProfileFrameUser);
 		Utils.SetLayers(objProfileFrameUser, levelballsParent.layer);
 		objProfileFrameUser.transform.SetParent(levelballsParent.transform.parent, false);
 		objProfileFrameUser.transform.SetAsLastSibling();
-        // Requires the current level to be between 1 and the number of level balls, or the index
-        // is out of range; the frame starts at the ball's world position and is then raised 60
-        // local units.
-        objProfileFrameUser.transform.position = listLevelBallButton[ContentsEventManager.Instance.OCCGetCurrentLevel() - 1].transform.position;
+        // The frame starts at the world position of the current level's ball, or of the nearest
+        // ball when the current level has none, and is then raised 60 local units.
+        objProfileFrameUser.transform.position = profileBall.transform.position;
         objProfileFrameUser.transform.localPosition += new Vector3( 0, 60, 0 );
         objProfileFrameUser.GetComponent<UILobbyProfileFrame>().SetData(PlayerDataManager.Instance.FbID, FacebookManager.Instance.GetPictureURL(PlayerDataManager.Instance.FbID, 57, 57));
 
@@ -141,10 +179,13 @@
 
     void OpenLevelBall()
     {
-        // Same range rule as the profile frame: a current level of 0 or above the ball count gives
-        // an invalid index.
-        int idx = MonoSingleton<ContentsEventManager>.Instance.OCCGetCurrentLevel() - 1;
-        listLevelBallButton[idx].OnPressButton();
+        // Past the last level, or below the first, there is no current ball to press; every ball
+        // is already disabled in that case, so the map simply stays as it is.
+        UILevelBallButton currentBall = GetCurrentLevelBall();
+        if( currentBall != null )
+        {
+            currentBall.OnPressButton();
+        }
     }
 
     public void OnPressButtonBack()
